The test harness can only show the app in a single run. Every instance begins with fresh storage and data folders and keeps one device until the test ends, so no test can check what the app still knows after a person closes it and opens it again. Let a test close and reopen the app part way through, with the same gallery, app data and API state, and get the first screen back. It should work with the API stopped, and the network may report another country from then on. Existing tests must behave as before.

Today the harness ties one device to one test. The constructor sets the endpoint variable, builds a Device over folders below a root with a random name, and stores it in a readonly field. Start only calls Device.Start on that object and keeps the screen. A second OnDevice is no substitute for reopening the app, because it gets a new root and its own API, so nothing the first one saved is there. A photo shop has plenty to remember between runs: the country chosen on first start, and probably a basket or account details. None of that can be tested across a restart.

The smallest honest model of reopening the app is a new Device over the old folders. I therefore move the construction out of the constructor into NewDevice, which both the constructor and a new Restart method use. Restart disposes the current device, builds the next one and returns Start(), so Screen is updated the same way as on a first start. I could simply have called Device.Start a second time, but that keeps the same Device object and whatever it holds in memory, so a test could pass on state that was never written to disk. Disposing comes first because two devices should not have the data folder open together.

Device has to be replaceable, so the readonly field becomes a property with a private setter. Tests read app.Device.Settings.StorageFolder, and that source compiles unchanged against a property. One consequence is worth knowing: a test that copies app.Device into a local before restarting holds the disposed device afterwards, so it should go through app.Device again. Api and State stay readonly and Restart does not touch them, so orders placed before the restart remain in the same State object.

The endpoint needs some care. At present both the constructor and the Endpoint property work it out from Api.Urls.First(). Some tests stop the API to see how the app behaves offline, and restarting in that condition is an obvious next case. I do not want that to depend on whether a stopped web application still lists its addresses, so Endpoint is read once in the constructor and kept. While the API runs its value is the same as now. NewDevice also sets the environment variable each time, since that variable belongs to the whole process and another harness built in between would have pointed it at its own API.

The country is the other input that can differ between runs. Take new OnDevice(): NetworkCountry is "ie", now and after the change. Today it is fixed by the constructor argument for the device's whole life. With the new code, Restart() builds the second device with "ie" again, Restart("gb") builds it with "gb", and a further plain Restart() keeps "gb", because the harness remembers the last value given. That allows a test where someone picks Ireland, travels, and should still find Ireland chosen.

The folders show the difference as well. If a test adds Camera/a.jpg and calls ToHome, the picture lies under storage below the root. Opening a second OnDevice now gives an empty gallery under another root. After Restart the StorageFolder and DataFolder paths are built from the same root, so the picture and any saved choices are still on disk. Calling Restart before any Start does no harm: it swaps an unused device for another and starts that one.

Two things still have to be checked in the device itself: that it leaves an existing data folder alone when constructed, and that static state in the app does not leak from one device to the next. The second is probably fine, since tests already create one device after another in a process. A first test should go ToHome, call Restart and assert that the welcome screen does not return. Others should pin that State.Orders survives, that a restart with the API stopped still yields a screen, and that a changed network country does not override the chosen one.

@@ -7,29 +7,44 @@
 
 /// <summary>
 /// The app on a device with fresh storage and data folders, against a fresh API stand-in on loopback.
-/// Run() drives it with the console's commands, as a person would.
+/// Run() drives it with the console's commands, as a person would. Restart() closes the app and opens it
+/// again on the same folders and API, for what has to outlast a single run.
 /// </summary>
 public sealed class OnDevice : IDisposable
 {
     public readonly WebApplication Api = ShopApi.Start("http://127.0.0.1:0");
     public readonly ShopState State = ShopApi.State;
     readonly string root = Path.Combine(Path.GetTempPath(), "mirolia-" + Guid.NewGuid().ToString("N"));
-    public readonly Device Device;
+    string networkCountry;
+
+    /// <summary>The device in use now; Restart() puts a new one in its place.</summary>
+    public Device Device { get; private set; }
+
     public string Screen;
 
     public OnDevice(string country = "ie")
     {
-        Environment.SetEnvironmentVariable("MIROLIA_API_ENDPOINT", Api.Urls.First() + "/");
-        Device = new Device(new DeviceSettings
+        Endpoint = Api.Urls.First() + "/";
+        networkCountry = country;
+        Device = NewDevice();
+    }
+
+    /// <summary>A device over this test's folders, with whatever they hold by now, and this test's API.</summary>
+    Device NewDevice()
+    {
+        // Set for each device: the variable is the process's, and another OnDevice may have changed it since.
+        Environment.SetEnvironmentVariable("MIROLIA_API_ENDPOINT", Endpoint);
+        return new Device(new DeviceSettings
         {
             AppAssembly = typeof(MiroLia.Mobile.Droid.App).Assembly,
             StorageFolder = Path.Combine(root, "storage"),
             DataFolder = Path.Combine(root, "data"),
-            NetworkCountry = country,
+            NetworkCountry = networkCountry,
         });
     }
 
-    public string Endpoint => Api.Urls.First() + "/";
+    /// <summary>The API's address, read once so that it also holds after the API is stopped.</summary>
+    public string Endpoint { get; }
 
     /// <summary>A test-made JPEG in the gallery, e.g. Image("Camera/a.jpg", 1800, 1200).</summary>
     public OnDevice Image(string path, int width, int height)
@@ -44,6 +59,19 @@
     }
 
     public string Start() => Screen = Device.Start();
+
+    /// <summary>
+    /// The app closed and opened again: a new device with the same gallery and app data, against the same API.
+    /// A country given here is what the network reports from now on. Returns the first screen.
+    /// </summary>
+    public string Restart(string country = null)
+    {
+        if (country != null) networkCountry = country;
+        // The old device lets go of the data folder before the new one opens it.
+        Device.Dispose();
+        Device = NewDevice();
+        return Start();
+    }
 
     public string Run(params string[] commands)
     {
